Saving the grass/land settings writes every one of the eighteen fields on each submit. Any field posted empty, or not posted at all, is converted as it is and stored in place of what was there. Clearing a box by accident, or posting only some fields, quietly wipes settings that were already configured.

The form should treat a blank or missing field as "leave unchanged": the value already stored for that slot stays. Fields that are filled in are saved exactly as today. When nothing is stored yet, a blank field behaves as it does now.

The save handler builds a fresh LanConfig document and appends elements No1 to No18. For each one it calls DataConverter.CLng on Request.Form["No" + i] and writes the result. It never looks at the stored configuration while doing this. Whatever the post holds becomes the new value for every slot, including empty strings and fields that are absent from the post, which give null.

That is the gap. There is no way to change a few slots and leave the rest alone. A cleared textbox overwrites the stored number with whatever CLng makes of an empty string, and that is probably 0. Page_Load refills the textboxes on every request, so a normal browser post usually carries all the values back. Still, a box the user empties before submitting, or a post that sends only some fields, replaces settings that were deliberately configured.

What I want is simple: if the posted field is null or only whitespace, use the value already stored for that element. The stored value still goes through CLng so the written text keeps the same form as before. A filled-in field is unaffected, and a blank field with nothing stored behaves exactly as it does today.

To do that, the handler needs the stored document before it builds the new one. It already calls cinfo.Select_All() further down to decide between GetUpdate and GetInsert. I will move that single call to the top of the handler and drop the later one, so the same DataTable serves both the stored lookup and the update or insert decision. Reading the table twice within one click would only add a second query, and nothing between the two points changes storage.

Page_Load already knows how to turn the landconfig column into a LanConfig element. It creates an XmlDocument, sets XmlResolver to null, calls LoadXml and selects "LanConfig". Rather than copy those four lines into the handler, I will pull them into a small private static helper that takes the config string and returns the root element. Page_Load then calls it where the four lines stood, keeping its surrounding checks and indentation. Its behaviour stays the same: a root with another name still yields null, and the later GetNodeValue calls still fail on it the way they do now. The existing comment about the root name still fits the call, so it stays.

In the handler I repeat the same guards Page_Load uses: a row must exist and the landconfig text must be non-empty. Only then do I parse it into a storedRoot. A DBNull column turns into an empty string through ToString(), so it leaves storedRoot null. I deliberately do not make the helper decide about missing rows, because Page_Load's own null-and-empty checks stay as they are.

Inside the loop, the fallback applies only when storedRoot is non-null. That covers a first-ever save, an empty column, and a stored document whose root is not LanConfig. In all of those cases the blank value goes to CLng unchanged, exactly as now. When storedRoot exists, GetNodeValue supplies the old text. It searches with "//" from the document root and returns "" for a missing element. So a stored document that lacks, say, No17 gives the same CLng("") result a blank post gives today. No new failure mode appears.

Whitespace-only input counts as blank through posted.Trim() == "". A user who types spaces almost certainly means "nothing". Treating it as blank matches the intent better than converting it.

Two worked examples. Suppose landconfig holds No3 = 40 and the user clears the No3 box. The post then carries No3 = "". Today the loop writes CLng("").ToString(), probably "0", and the 40 is lost. With the change, posted is blank and storedRoot exists, so posted becomes GetNodeValue(storedRoot, "No3") = "40", and the element is written as "40". Now suppose the user types 25 into No3. Both before and after, the loop writes CLng("25") = "25", because a non-blank value never reaches the fallback.

The stored format does not move. The root is still LanConfig with children No1 to No18 and the same utf-8 declaration. Values are still CLng results, and PetsConfig, Weather and the id are still copied from the row in the update branch. The success alert and redirect are untouched. The comment above the loop claims each value is stored as the CLng result of the posted field, and that is no longer strictly true, so I rewrite it to describe the fallback.

A test should pin down four things. First, a blank field with a stored value keeps that value. Second, a missing form key behaves the same as a blank one. Third, a typed value, including an explicit 0, overwrites the stored one. A typed 0 is not blank, so a user can still set a slot to zero on purpose. Fourth, a blank field with no stored row still produces what CLng gives for an empty string, and the insert path still runs. A case where the stored root has a different name would confirm that the save handler falls back to the old behaviour instead of throwing.

@@ -31,12 +31,9 @@
             string LanConfig = dt.Rows[0]["landconfig"].ToString();
             if (LanConfig != null && LanConfig != "")
             {
-                XmlDocument myxmldom = new XmlDocument();  //xml文档实例
-                myxmldom.XmlResolver = null;
-                myxmldom.LoadXml(LanConfig);
                 // The root must be LanConfig, the name EBtnSubmit_Click writes. Any other root
                 // leaves rootNode null.
-                XmlElement rootNode = (XmlElement)myxmldom.SelectSingleNode("LanConfig");
+                XmlElement rootNode = GetLanConfigRoot(LanConfig);
                 No1.Text = GetNodeValue(rootNode, "No1");
                 No2.Text = GetNodeValue(rootNode, "No2");
                 No3.Text = GetNodeValue(rootNode, "No3");
@@ -73,8 +70,31 @@
             return "";
         }
     }
+    /// <summary>
+    /// Parses a stored land config and returns its LanConfig root, or null when the root has
+    /// another name.
+    /// </summary>
+    private static XmlElement GetLanConfigRoot(string LanConfig)
+    {
+        XmlDocument myxmldom = new XmlDocument();  //xml文档实例
+        myxmldom.XmlResolver = null;
+        myxmldom.LoadXml(LanConfig);
+        return (XmlElement)myxmldom.SelectSingleNode("LanConfig");
+    }
     protected void EBtnSubmit_Click(object sender, EventArgs e)
     {
+        DataTable dt = cinfo.Select_All();
+        // A blank or missing field keeps the value already stored, so the stored config is read
+        // before the new document is built. Without a stored LanConfig there is nothing to keep.
+        XmlElement storedRoot = null;
+        if (dt != null && dt.Rows.Count > 0)
+        {
+            string LanConfig = dt.Rows[0]["landconfig"].ToString();
+            if (LanConfig != null && LanConfig != "")
+            {
+                storedRoot = GetLanConfigRoot(LanConfig);
+            }
+        }
         XmlDocument myxmldom = new XmlDocument();  //xml文档实例
         XmlDeclaration mydec;
         mydec = myxmldom.CreateXmlDeclaration("1.0", "utf-8", null);
@@ -86,14 +106,19 @@
         for (int i = 1; i <= 18; i++)
         {
             // This produces No1 to No18, one for each TextBox read in Page_Load. Each value is
-            // stored as the CLng result of the posted field.
+            // stored as the CLng result of the posted field. A blank or missing field takes the
+            // stored value instead; with nothing stored the blank goes through CLng as before.
             XmlElement AdNode = myxmldom.CreateElement("No" + i);
+            string posted = Request.Form["No" + i];
+            if ((posted == null || posted.Trim() == "") && storedRoot != null)
+            {
+                posted = GetNodeValue(storedRoot, "No" + i);
+            }
 
-            AdNode.InnerText = EvreTix.Common.DataConverter.CLng(Request.Form["No" + i]).ToString();
+            AdNode.InnerText = EvreTix.Common.DataConverter.CLng(posted).ToString();
             rootNode.AppendChild(AdNode);
 
         }
-        DataTable dt = cinfo.Select_All();
         M_Bull_Config info = new M_Bull_Config();
         if (dt != null && dt.Rows.Count > 0)
         {
